The in-game menu is put together on objects that may already be live. Unity wakes a component the moment it is added to a live object, so the menu, its language component and any label group placed on an open page can wake before their pages, rows and text entries exist. Whatever they do on waking then works on empty fields. Each of them should find its data complete when it first wakes, whatever state the menu or parent is in beforehand. The menu must end up shown or hidden as it was, and drop-down backs must still start hidden.

Unity runs Awake and OnEnable inside AddComponent when the target object is active in the hierarchy, and postpones them when it is not. Build adds UI_Ingame straight to menu.mainMenuObj without looking at that object's state, and the obj_UI array only comes into being some lines later. If the object is live at that point, UI_Ingame wakes with no pages at all. If it is off, nothing goes wrong, so correctness rests on a condition that Build neither checks nor sets.

ChangeLangauge_InGame is the sharper case, because it goes onto menu.gameObject, which need not be the same object as the menu root and is probably live. It is added right after menu.ui_Ingame is assigned, so anything it does on waking reaches a UI_Ingame whose obj_UI is still null. The main selector has a milder form of the same trouble: it is created under root.transform first, and only then passed to CustomRows, so under a live root it wakes before that step has touched it.

Labels carries the problem in a form that Build alone cannot cure, since it is public and takes any parent. It creates the UI_ETC with its component already in place and fills jsonui afterwards. Take a live parent and entries 0 and 7: today UI_ETC wakes with jsonui unassigned, and the two text boxes appear only after that. With the new order the object is off while both entries are filled, and switching it on wakes UI_ETC with an array of length two. With a parent that is off, the wake waits for the parent in both versions, and jsonui is full by then.

For Build I switch the root off before UI_Ingame is added and put back the activeSelf value it had on entry. The alternative of adding UI_Ingame last does not work well, because the button actions and pages need the instance while they are being made. Restoring the remembered value rather than always switching on matters: a root that comes in hidden stays hidden, and one that comes in shown is shown again, now with obj_UI and the selector ready. The language component follows after that, so it still wakes after UI_Ingame on a live root, as it does at present, but over a finished menu.

DropDownBack already does the right thing: it creates the back, switches it off, and only then adds UI_RectSizeChanger. I take that sequence as the pattern and give it a small shared helper, so that Labels and DropDownBack follow one rule instead of two copies of it. The difference between them lies with the caller: Labels switches its object on once it is filled, while the drop-down back is returned still off. For four items the back still gets a size of 320 by 240 and a position of 0, -120.

There is a cost to switching a live root off and on. Components that already sit on it or below it see one OnDisable and one OnEnable, and coroutines running on those objects stop. That is probably harmless while the menu is still being assembled, but it deserves a check against whatever mainMenuObj holds beforehand. A root that is already off sees none of this, since setting the same state again does nothing.

Two more assumptions need checking. The generic Menus.UI probably does no more than create the object and add the component, which is what the helper does by hand; if it also wires fields, the helper has to do the same for UI_ETC. And MenuPages assigns ui_inventory on the menu itself, probably after Build returns, so a live UI_Ingame can still wake without that field. That is no worse than today, and it belongs to that code rather than here.

A test should build the menu once with the root active and once with it inactive, and assert that activeSelf is unchanged in both cases and that obj_UI and selecter are set. A second test should call Labels under an active parent and assert that the returned object is active and its jsonui holds every requested entry, ideally with a probe confirming that the entries are there at the moment of waking. The existing checks on the passive and plate rows should hold as they stand, because neither the rows nor their order move.

@@ -25,10 +25,12 @@
     public static UI_Ingame Build(UIMainMenu menu)
     {
         GameObject root = menu.mainMenuObj;
+        // A component added to a live object wakes at once, before its fields are set: the menu is built switched off.
+        bool live = root.activeSelf;
+        root.SetActive(false);
         UI_Ingame ingame = root.AddComponent<UI_Ingame>();
         Scenes.Wire(ingame);
         menu.ui_Ingame = ingame;
-        menu.gameObject.AddComponent<ChangeLangauge_InGame>();
         ingame.obj_UI = new GameObject[PageNames.Length];
         for (int i = 0; i < PageNames.Length; i++)
         {
@@ -56,6 +58,10 @@
         GameObject[][] rows = new GameObject[RowButtons.Length][];
         for (int i = 0; i < rows.Length; i++) rows[i] = new[] { ingame.obj_Btn[RowButtons[i]] };
         ingame.selecter = CustomRows(Menus.Selecter("Selecter", root.transform, rows));
+
+        // All filled: the root goes back to the state it came in, and the language component gets a finished menu.
+        root.SetActive(live);
+        menu.gameObject.AddComponent<ChangeLangauge_InGame>();
         return ingame;
     }
 
@@ -97,13 +103,12 @@
 
     static GameObject DropDownBack(UI_PositionSet posset, int items)
     {
-        GameObject back = Menus.UI("DropdownBack", posset.transform.parent);
-        back.SetActive(false);
-        UI_RectSizeChanger size = back.AddComponent<UI_RectSizeChanger>();
-        size.rect = (RectTransform)back.transform;
+        // Stays off: the drop-down shows it.
+        UI_RectSizeChanger size = SleepingUI<UI_RectSizeChanger>("DropdownBack", posset.transform.parent);
+        size.rect = (RectTransform)size.transform;
         size.v_Size = new Vector2(320f, 60f * items);
         posset.PosSet = new[] { new ItemPos { obj = size.rect, pos = new Vector2(0f, -30f * items) } };
-        return back;
+        return size.gameObject;
     }
 
     // The controls page: the key rows (21 actions, KeyMappingManager.setKey order) in three columns of seven, and
@@ -161,13 +166,24 @@
         return selecter;
     }
 
-    // Labels that UI_ETC fills from a text asset's entries (and sets again when the language changes).
+    // A component on a new object that is switched off, so that it cannot wake before the caller has set its fields,
+    // even under a live parent. The caller switches the object on, or leaves that to whatever shows it.
+    static T SleepingUI<T>(string name, Transform parent) where T : Component
+    {
+        GameObject obj = Menus.UI(name, parent);
+        obj.SetActive(false);
+        return obj.AddComponent<T>();
+    }
+
+    // Labels that UI_ETC fills from a text asset's entries (and sets again when the language changes). The parent may
+    // be live: UI_ETC wakes only once all its entries are there.
     public static UI_ETC Labels(string name, Transform parent, string path, params int[] entries)
     {
-        UI_ETC etc = Menus.UI<UI_ETC>(name, parent);
+        UI_ETC etc = SleepingUI<UI_ETC>(name, parent);
         etc.jsonui = new UI_ETC.JsonUI[entries.Length];
         for (int i = 0; i < entries.Length; i++)
             etc.jsonui[i] = new UI_ETC.JsonUI { uiTextPath = path, n_TextNo = entries[i], TxtBox = Menus.UI<TextMeshProUGUI>(name + i, etc.transform) };
+        etc.gameObject.SetActive(true);
         return etc;
     }
 }
